OGGStreamPlayback says the same things several times and leans on a comment for something the code should guarantee. The shorter constructors each repeat the same summary and parameter descriptions, so a wording fix has to be made in several places and can easily drift. In LoadReader, the decoder is released only when every earlier step succeeds, and a comment has to explain why the order is right. Please simplify the class: describe each parameter once per kind of source, and release the decoder whether or not decoding succeeds. Signatures and playback of valid files must stay as they are.

The class is a thin layer over AudioStreamPlayback, so most of its upkeep is in text and in one method. The one-argument and three-argument constructors, for a path and for a Stream, each spell out "Creates a new OGGStreamPlayback instance." and then describe their parameters again. The sentence for repeat is the same in both three-argument forms. The sentence for cacheStream differs by one word, since one speaks of the stream file and the other of the stream. That small difference is right, but it also shows how easily copies of such text could part ways by accident.

LoadReader has the same weakness in another form. It creates an OGGVorbisReader, loads the input, takes the decoded stream, calls Dispose and then wraps the stream in a WaveFileReader. The Dispose call is an ordinary statement in the middle of that sequence. If LoadOGGFile or ProcessOGGFile throws, control leaves the method before reaching it and the decoder is never released explicitly. The comment explains the order on the good path and says nothing about the failing one.

For the documentation I point the shorter constructors at the four-parameter one of the same family with inheritdoc and a cref. The path constructors refer to OGGStreamPlayback(string, bool, bool, uint) and the Stream constructors to OGGStreamPlayback(Stream, bool, bool, uint). Keeping two families instead of one preserves the difference between a stream file and a stream, and between audioFilePath and stream. This relies on the four-parameter constructors carrying the complete descriptions with the same wording, which I should confirm by comparing the text before relying on it.

The more obvious way to remove repetition would be to chain the constructors, so that the one-argument form calls the longer one with defaults. I decide against it. Each constructor passes exactly its own arguments to base, and the values that AudioStreamPlayback uses for repeat, cacheStream or the packetization time when they are omitted are its own business. Writing guesses here would create a second copy of those defaults and might alter playback. Optional parameters have the same problem and would also change the signatures that compiled callers bind to.

In LoadReader a try/finally fits best. The decoder is created before the try, loading and wrapping happen inside it, and Dispose sits in the finally block. A using statement would be shorter, but it needs OGGVorbisReader to implement IDisposable. That is probably the case, yet the method only shows that a Dispose method exists, and try/finally needs nothing more. With the return inside the try, the wavStream local has no further purpose.

One ordering detail shifts. At present Dispose runs before the WaveFileReader is constructed; afterwards the WaveFileReader is constructed first and Dispose follows. The existing comment already states that the decoded stream goes on being used after the reader is disposed, so the stream has to survive that call in either order. I keep that fact in a shorter comment, because it is the one thing the structure cannot express: the wave stream outlives the decoder that produced it.

Two inputs show the effect. With a Stream holding a valid OGG file, the present lines load it, decode it, dispose the decoder and return a WaveFileReader over the decoded stream; the new lines return a WaveFileReader over the same decoded stream, with the decoder disposed by the time the caller receives it. With a Stream for which LoadOGGFile throws, the present lines let the exception out and skip Dispose. The new lines call Dispose once and then let that same exception continue, because there is no catch block.

The failing path deserves some care. Dispose now runs on a decoder that may be only partly loaded, and if it threw there, its exception would replace the original one. It may also close the input stream, which would then happen after a failure as it presumably does after a success. Both depend on OGGVorbisReader and still have to be checked. On the documentation side, a shorter constructor inherits entries for parameters it does not have; tools that match descriptions by name should ignore them, but the generated reference is worth a look, as is any older editor that does not resolve inheritdoc.

A test should pin the decoding behaviour through a small subclass that exposes LoadReader. A short valid file should yield a reader whose samples can still be read after the method returns, which guards the lifetime of the decoded stream. A broken input should surface the same exception type as before, which would reveal a Dispose that fails on a half-loaded decoder. The constructors need no new test, since their signatures and the arguments they hand to base do not change; building with XML documentation enabled is enough to show that the cref targets resolve.

@@ -6,19 +6,11 @@
     /// Represents an audio playback session, which is able to play oga or ogg audio file.
     /// </summary>
     public class OGGStreamPlayback : AudioStreamPlayback {
-        /// <summary>
-        /// Creates a new OGGStreamPlayback instance.
-        /// </summary>
-        /// <param name="audioFilePath">The file path of the audio file loaded for playback.</param>
+        /// <inheritdoc cref="OGGStreamPlayback(string, bool, bool, uint)"/>
         public OGGStreamPlayback(string audioFilePath)
             : base(audioFilePath) { }
 
-        /// <summary>
-        /// Creates a new OGGStreamPlayback instance.
-        /// </summary>
-        /// <param name="audioFilePath">The file path of the audio file loaded for playback.</param>
-        /// <param name="repeat">Determines that the stream player will start playback from the beginning or not.</param>
-        /// <param name="cacheStream">Determines that the stream file is loaded into the memory or not.</param>
+        /// <inheritdoc cref="OGGStreamPlayback(string, bool, bool, uint)"/>
         public OGGStreamPlayback(string audioFilePath, bool repeat, bool cacheStream)
             : base(audioFilePath, repeat, cacheStream) { }
 
@@ -32,19 +24,11 @@
         public OGGStreamPlayback(string audioFilePath, bool repeat, bool cacheStream, uint packetizationTime)
             : base(audioFilePath, repeat, cacheStream, packetizationTime) { }
 
-        /// <summary>
-        /// Creates a new OGGStreamPlayback instance.
-        /// </summary>
-        /// <param name="stream">The stream used in playback.</param>
+        /// <inheritdoc cref="OGGStreamPlayback(Stream, bool, bool, uint)"/>
         public OGGStreamPlayback(Stream stream)
             : base(stream) { }
 
-        /// <summary>
-        /// Creates a new OGGStreamPlayback instance.
-        /// </summary>
-        /// <param name="stream">The stream used in playback.</param>
-        /// <param name="repeat">Determines that the stream player will start playback from the beginning or not.</param>
-        /// <param name="cacheStream">Determines that the stream is loaded into the memory or not.</param>
+        /// <inheritdoc cref="OGGStreamPlayback(Stream, bool, bool, uint)"/>
         public OGGStreamPlayback(Stream stream, bool repeat, bool cacheStream)
             : base(stream, repeat, cacheStream) { }
 
@@ -65,13 +49,16 @@
         protected override WaveFileStream LoadReader(Stream stream)
         {
             var oggReader = new OGGVorbisReader();
-            oggReader.LoadOGGFile(stream);
-            var wavStream = oggReader.ProcessOGGFile();
-            // The reader is disposed only after ProcessOGGFile has returned the decoded stream,
-            // which the WaveFileReader goes on using.
-            oggReader.Dispose();
-
-            return new WaveFileReader(wavStream);
+            try
+            {
+                oggReader.LoadOGGFile(stream);
+                // The decoded stream outlives oggReader: the WaveFileReader goes on using it.
+                return new WaveFileReader(oggReader.ProcessOGGFile());
+            }
+            finally
+            {
+                oggReader.Dispose();
+            }
         }
     }
 }
